Contour items can only share a mirror about a vertical line: the common code takes a base point and reflects x alone. An item that has to be flipped about a horizontal or slanted line gets no help from the base class, so each subclass would have to work out the reflection itself.

The base class should let its subclasses mirror the stored vertices and end points about the line through any two points in the xy-plane, and mirror single points and direction vectors the same way. Heights stay unchanged. If the two points coincide in plan, the item must be left untouched and the caller told so. Existing vertical mirroring must behave as it does now.

The shared mirroring rests on mirrorPointX, which has one statement: x becomes twice the base x minus the old x. Only the first coordinate of the base takes part, so the axis is always vertical. mirrorBodyX carries that to the end points as well, calling mirrorPointX on m_first and m_last when they are set. Nothing there can express a horizontal or slanted axis, because a single base point carries no direction.

A concrete case shows the gap. Take the point (3,1,7) and the diagonal from (0,0) to (1,1). The correct image is (1,3,7). With the base at the origin, mirrorPointX gives (-3,1,7), and no other choice of base helps, because y never changes. A subclass that wants the diagonal has to bring its own arithmetic and remember the two end-point arrays too.

The class already has a good description of an arbitrary line: getLineParam turns a point and a direction into a, b, c of a·x + b·y + c = 0. A reflection is short in that form. If the normal (a, b) has unit length, the value of the left side at a point is its signed distance from the line, and subtracting twice that distance along the normal gives the image. I prefer this to a separate horizontal version of mirrorPointX, which would cover one more angle and leave the rest unsolved. Composing rotations with the vertical mirror would need trigonometry and two extra moves per vertex for the same answer.

getLineParam does not scale anything; its normal is as long as the direction it is given. I don't want to change that, since PolyLine gets its lines through getBisectorLine and getParallelLine, and ContItemApprox calls getLineParam directly and passes the result on to getCrossPoint. The 0.01 limit on the determinant in getCrossPoint depends on the lengths of those normals, so rescaling could change which pairs count as parallel. Instead, getAxisLine divides the direction by its length in plan first and then hands it to getLineParam, which therefore returns a unit normal for this purpose only.

That division is where the degenerate case appears. When both axis points have the same x and y, the length is zero and the quotients would be NaN, which would then spread through every vertex. getAxisLine returns null for a zero length, the same answer getCrossPoint gives when there is no usable crossing. Points that differ only in z fall under this too, because z plays no part in the length, and that is right: a line seen end-on does not define a mirror axis in the plane.

mirrorBody asks for the line before it touches any vertex. If there is no body or no line it returns false with nothing moved, otherwise it returns true after the whole walk. A boolean suits this better than silence: mirrorBodyX cannot be handed a bad axis, whereas this operation can, and a caller ought to be able to tell a refused mirror from a completed one. Computing the line first also means a caller may pass the item's own m_first and m_last as the axis without the axis shifting partway through.

The walk itself follows the pattern mirrorBodyX uses: copy a triple into a scratch point, let an overridable method act on it, copy it back, then treat the two end-point arrays separately. Keeping mirrorPoint virtual gives subclasses the same hook they have for the vertical case. The vertex order is kept, so a closed body runs the other way round afterwards. That is inherent in any reflection, and I say so in the comment rather than reversing the vertices, because reversing would also swap which end is first.

Directions need their own treatment. Running a direction through mirrorPoint would apply the constant c and shift it as though it were a position. mirrorVector uses only the normal, so (1,0,0) about the diagonal becomes (0,1,0) wherever the diagonal lies. It returns a new array, as rotateVector does, but keeps z where rotateVector sets it to 0, since a mirror standing upright on the xy-plane does not alter height.

With the new code, the diagonal from (0,0) to (1,1) gives a line of about (0.7071, -0.7071, 0). The point (3,1,7) is at a signed distance of about 1.4142, and subtracting twice that along the normal gives (1,3,7) up to rounding. For an axis from (0,1) to (4,1) the line is (0,-1,1); the point (2,3,7) is at distance -2 and lands on (2,-1,7).

The vertical case makes a useful cross-check. An axis from (5,0) to (5,1) yields (1,0,-5), a point at x 8 has distance 3, and it moves to x 2, exactly what mirrorPointX documents for base 5. I leave mirrorPointX and mirrorBodyX on their own formula all the same: it is simpler, has no degenerate case, and existing results then cannot drift by a rounding step.

Everything new is protected internal and none of it is abstract, so PolyLine and the other concrete items need no new overrides to compile. What still has to be checked is whether a subclass already declares a method with one of these names and the same parameters, which would draw a hiding warning. Items that keep further geometry beside the body, such as the centre that Arc holds, will have to mirror that themselves with mirrorPoint or mirrorVector; mirrorBody covers only the three shared arrays.

A test should use a small concrete subclass and pin down the diagonal, horizontal and vertical axes with a tolerance, including unchanged z and correctly moved end points. It should also confirm that swapping the two axis points gives the same image, that mirroring twice restores the body, that coincident axis points return false with every array intact, and that a direction comes out the same for two parallel axes.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for contour items that store their geometry as a flat array of x,y,z triples in
  * m_body, with separate copies of the end points in m_first and m_last. It provides shared point
- * operations: mirroring about a vertical line, uniform scaling about a base point, distance and
- * polar angle. It also provides 2D line helpers that write a line as coefficients a,b,c of
- * a·x+b·y+c=0 and intersect two such lines. Subclasses fill the body, and these helpers read and
+ * operations: mirroring about a vertical line or any line in the xy-plane, uniform scaling about
+ * a base point, distance and polar angle. It also provides 2D line helpers that write a line as
+ * coefficients a,b,c of a·x+b·y+c=0, measure the distance of a point from it and intersect two
+ * such lines. Subclasses fill the body, and these helpers read and
  * modify it in place. Shape access, serialization, drawing, offsetting and transforms are left
  * abstract for each concrete item.
  */
@@ -58,6 +59,17 @@
 		protected internal virtual void mirrorPointX(double[] point, double[] base_ptr) {
 			point[0] = 2 * base_ptr[0]-point[0];
 		}
+
+		/// <summary>
+		/// Reflects point in the xy-plane about a line with a unit normal, as getAxisLine returns
+		/// it; z stays as it is. About the diagonal through (0,0) and (1,1), the point (3,1,7)
+		/// moves to (1,3,7).
+		/// </summary>
+		protected internal virtual void mirrorPoint(double[] point, double[] line) {
+			double dist = getLineDistance(line, point);
+			point[0] -= 2 * dist * line[0];
+			point[1] -= 2 * dist * line[1];
+		}
 	
 		/// <summary>
 		/// Copies each triple into a scratch point so the overridable mirrorPointX can act on it.
@@ -74,6 +86,28 @@
 			}
 			if (m_first != null)	mirrorPointX(m_first, base_ptr);
 			if (m_last != null) mirrorPointX(m_last, base_ptr);
+		}
+
+		/// <summary>
+		/// Mirrors the body and both end-point arrays about the line through axis_b and axis_e.
+		/// Returns false and changes nothing when there is no body or when the two axis points
+		/// coincide in the xy-plane. The vertex order is kept, so a closed body runs the other way
+		/// round afterwards.
+		/// </summary>
+		protected internal virtual bool mirrorBody(double[] axis_b, double[] axis_e) {
+			if (m_body == null) return false;
+			double[] line = getAxisLine(axis_b, axis_e);
+			if (line == null) return false;
+			int num = m_body.Length / 3;
+			double[] point = new double[3];
+			for (int i = 0; i < num; i++) {
+				Vectmatr.vectCopy(point, m_body, 0, i * 3);
+				mirrorPoint(point, line);
+				Vectmatr.vectCopy(m_body, point, i * 3, 0);
+			}
+			if (m_first != null) mirrorPoint(m_first, line);
+			if (m_last != null) mirrorPoint(m_last, line);
+			return true;
 		}
 		
 		/// <summary>
@@ -140,6 +174,20 @@
 			coef[2] = dir[0]*point[1]-dir[1]*point[0];
 			return coef;
 		}
+
+		/// <summary>
+		/// Builds the line through two points with its normal (a, b) scaled to unit length. Only x
+		/// and y are used; null is returned when the points coincide there. For example, (0,1) and
+		/// (4,1) give (0, −1, 1).
+		/// </summary>
+		protected internal double[] getAxisLine(double[] begin, double[] end) {
+			double x = end[0]-begin[0];
+			double y = end[1]-begin[1];
+			double len = Math.Sqrt(x * x + y * y);
+			if (len == 0) return null;
+			double[] dir = { x / len, y / len, 0 };
+			return getLineParam(begin, dir);
+		}
 		
 		/// <summary>
 		/// Solves both lines by Cramer's rule. A determinant below 0.01 in magnitude counts as
@@ -152,6 +200,14 @@
 			double[] cPoint = { (l1[1] * l2[2] - l2[1]  * l1[2]) / det,
 					                (l1[2] * l2[0] - l2[2]  * l1[0]) / det, 0 };
 			return cPoint;
+		}
+
+		/// <summary>
+		/// Signed distance in the xy-plane from the line to point. The line must have a unit
+		/// normal, as getAxisLine returns it; the sign is positive on the side the normal points to.
+		/// </summary>
+		protected internal double getLineDistance(double[] line, double[] point) {
+			return line[0] * point[0] + line[1] * point[1] + line[2];
 		}
 
 		/// <summary>
@@ -165,6 +221,16 @@
 			res[1] = v[0] * sin + v[1] * cos;
 			res[2] = 0;
 			return res;
+		}
+
+		/// <summary>
+		/// Reflects a direction about a line with a unit normal, as getAxisLine returns it. The
+		/// position of the line has no effect, and z is kept. The result is a new array.
+		/// </summary>
+		protected internal virtual double[] mirrorVector(double[] v, double[] line) {
+			double k = 2 * (v[0] * line[0] + v[1] * line[1]);
+			double[] mirrored = { v[0] - k * line[0], v[1] - k * line[1], v[2] };
+			return mirrored;
 		}
 
 		/// <summary>
